BaseDataGrid loses touch with a list that a view model assigns to SelectedItemsList. The items are copied into the selection once, and after that the property points at the grid's own SelectedItems. Anything later added to or removed from the view model's observable collection never reaches the grid, and rows the user picks never reach that collection. Add an opt-in bool property, MirrorAssignedList, off by default. When it is on, an assigned writable observable list should stay the value of SelectedItemsList, and the list and the selection should follow each other. Grids that do not set it must behave as today.

SelectedItemsList is meant to be a two-way bindable view of the selection, but the link to a list that comes from outside lasts only for the moment of assignment. UpdateSelectedItems writes the list to the property, clears SelectedItems and adds the items again. Each resulting selection change goes through OnSelectionChanged, which runs UpdateSelectedItemsList, and that method sets the property to SelectedItems. From then on the assigned list is just an object that was read once.

The cause is that only a change of reference is noticed. SelectedItemsListCallback reacts when the property gets a different value, and nothing listens to the content of the list. If the view model property has a type such as IList, a two-way binding can hide this, because the view model receives the live SelectedItems and can edit that. If the view model exposes its own ObservableCollection of a row type, it cannot take SelectedItems in exchange, so its collection is cut off in both directions.

Take a grid with rows A, B and C, and a view model collection that holds A. Today, assigning it selects A and turns the property back to SelectedItems. If the view model then adds B to its collection, the selection stays at A. With MirrorAssignedList on, the property keeps the view model's collection, the addition of B raises CollectionChanged, and the selection becomes A and B. If the user then deselects A, the collection is reduced to B.

I make this a switch and do not change the default. Existing view models may rely on receiving the live SelectedItems through their setter, and keeping their own list in the property would silently stop that. With the switch off, FollowAssignedList always returns false, _mirroredList stays null, and WriteSelectedItemsList uses the same property setter as before.

Not every list can be followed. It has to implement INotifyCollectionChanged, otherwise its changes cannot be seen, and it has to be writable, because selected rows are added to it. A ReadOnlyObservableCollection therefore gets the existing copy-once treatment. The grid's own SelectedItems is excluded as well, since it already is the selection and mirroring it onto itself makes no sense.

The subscription goes through CollectionChangedEventManager and not through a plain event handler. A view model's collection can outlive the grid, and an ordinary subscription would keep the grid reachable for as long as the collection lives. The weak event manager is part of WPF and sits in a namespace the file already imports. FollowAssignedList is the only place that subscribes or unsubscribes, so replacing the list, assigning null and switching the property off all release the old list in the same way.

Feedback between the two sides is the main risk. The guard the class already has is enough here, so I do not add a second flag. When the user selects a row, OnSelectionChanged enters RunFromCode, and the handler for list changes returns because _fromCode is true. When the view model changes the list, ApplyMirroredList runs under the same guard, and OnSelectionChanged skips the copy back because a mirrored list exists and _fromCode is already set. Without that check, a half-applied selection would be written into the list it is being read from.

Clearing and refilling the selection for every change of the list would be the simplest approach, but a single added item would then deselect and reselect every row and raise a selection change for each step. CopyDifferences touches only what differs. With a selection of A and B and a list of B and C, it removes A, leaves B alone and adds C. The same method works in both directions, and a HashSet keeps membership tests cheap when many rows are selected. An empty source clears the target in one call.

Some consequences of working by difference should be known. Rows that stay selected keep their place, so the order of SelectedItems can differ from the order of the list. Two rows that are equal according to Equals count as one item. Both only concern grids that turn the new property on.

The row for new entries needs special care. When a DataGrid lets users add rows, its placeholder can be among the selected items, and adding it to a collection of a specific row type would throw from inside a selection handler. CopyDifferences therefore leaves out CollectionView.NewItemPlaceholder. Other type mismatches between rows and collection are configuration mistakes, and I let those surface.

Binding mode matters as well. A collection exposed through a getter only is naturally bound one-way, and writing the property with its setter replaces such a binding with a local value. In the new mode every write the grid makes therefore goes through SetCurrentValue, which leaves the binding in place. This includes the write-back after a null value and the write after an ItemsSource change, because either can happen before the view model's list has arrived. The class should set MirrorAssignedList before the list comes in, and the property's documentation says so. If it is turned on later, a list that is still the property's value is picked up.

OnItemsSourceChanged also has to distinguish the two cases. Without a mirrored list it points the property back at SelectedItems as it does now. With one, it applies the list again, so that a preselected item which is not yet in the grid gets selected once the rows arrive. Until then such an item simply remains in the list, and the next selection made by the user replaces it. The reverse also holds: if a new source drops selected rows, the list probably loses them too, because it follows the selection.

There are limits I leave as they are. A grid in single selection mode does not accept changes to SelectedItems, so there a list can receive the selection but cannot drive it. Changes to the list must come from the UI thread, as the selection can only be touched there. Neither limit comes from mirroring itself, and working around them would be a separate decision.

Tests should pin both directions: adding to and removing from the assigned collection changes the selection, and selecting or deselecting a row changes the collection, while SelectedItemsList remains the same reference. They should also cover replacing the list, after which the old one has no effect, assigning null, turning the property off, a read-only observable list, and rows that arrive after the list. Finally, a case with the property left off should assert that SelectedItemsList still points at SelectedItems after a non-empty assignment.

@@ -4,12 +4,15 @@
  * at the live SelectedItems collection, and a list assigned from outside is copied into the
  * selection by UpdateSelectedItems. Every write the grid makes itself runs inside RunFromCode,
  * which sets _fromCode so the property callback can tell those writes apart from outside
- * assignments. The grid also reuses the standard DataGrid style and gives each row its own
- * alternation index.
+ * assignments. With MirrorAssignedList set, an observable list assigned from outside stays the
+ * value of SelectedItemsList instead, and the list and the selection follow each other's changes.
+ * The grid also reuses the standard DataGrid style and gives each row its own alternation index.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Linq;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
@@ -40,6 +43,9 @@
             metadata.DefaultUpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
             metadata.AffectsParentArrange = true;
             SelectedItemsListProperty = DependencyProperty.Register(property, type, ownType, metadata);
+            // Mirroring is opt-in, so grids that do not ask for it keep the copy-once behaviour.
+            MirrorAssignedListProperty = DependencyProperty.Register(nameof(MirrorAssignedList), typeof(bool), ownType,
+                new FrameworkPropertyMetadata(false, MirrorAssignedListCallback));
             DefaultStyleKeyProperty.OverrideMetadata(typeof(BaseDataGrid),new FrameworkPropertyMetadata(typeof(DataGrid)));
         }
 
@@ -84,7 +90,12 @@
                 }
             }
             base.OnSelectionChanged(e);
-            RunFromCode(UpdateSelectedItemsList);
+            // A selection change that comes from applying the mirrored list must not be written
+            // back into that list while it is still being applied.
+            if (_mirroredList == null || !_fromCode)
+            {
+                RunFromCode(UpdateSelectedItemsList);
+            }
         }
         public IList SelectedItemsList
         {
@@ -94,10 +105,46 @@
 
 
         public static readonly DependencyProperty SelectedItemsListProperty;
+
+        /// <summary>
+        /// When true, a writable observable list assigned to SelectedItemsList stays its value, and
+        /// the list and the grid's selection follow each other. Set it before the list is assigned;
+        /// other lists are copied into the selection once, as when it is false.
+        /// </summary>
+        public bool MirrorAssignedList
+        {
+            get { return (bool)GetValue(MirrorAssignedListProperty); }
+            set { SetValue(MirrorAssignedListProperty, value); }
+        }
+
+        public static readonly DependencyProperty MirrorAssignedListProperty;
+
+        /// <summary>
+        /// The outside list that is currently kept in step with the selection, or null.
+        /// </summary>
+        private IList _mirroredList;
+
+        private static void MirrorAssignedListCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var baseDataGrid = (BaseDataGrid)d;
+            if ((bool)e.NewValue)
+            {
+                if (baseDataGrid.FollowAssignedList(baseDataGrid.SelectedItemsList))
+                {
+                    baseDataGrid.ApplyMirroredList();
+                }
+            }
+            else if (baseDataGrid._mirroredList != null)
+            {
+                baseDataGrid.FollowAssignedList(null);
+                baseDataGrid.RunFromCode(baseDataGrid.UpdateSelectedItemsList);
+            }
+        }
+
         /// <summary>
         /// Acts only on outside assignments (_fromCode is false) whose new value differs from the
-        /// previous one. A list is pushed into the grid's selection, and a null or non-list value is
-        /// replaced by writing the current value back.
+        /// previous one. A list is pushed into the grid's selection, and a null or non-list value
+        /// ends any mirroring and is replaced by writing the current value back.
         /// </summary>
         private static void SelectedItemsListCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -112,7 +159,8 @@
                 }
                 else
                 {
-                    baseDataGrid.SelectedItemsList = baseDataGrid.SelectedItemsList;
+                    baseDataGrid.FollowAssignedList(null);
+                    baseDataGrid.WriteSelectedItemsList(baseDataGrid.SelectedItemsList);
                 }
             }
         }
@@ -120,19 +168,32 @@
         protected override void OnItemsSourceChanged(IEnumerable oldValue, IEnumerable newValue)
         {
             base.OnItemsSourceChanged(oldValue, newValue);
+            if (_mirroredList != null)
+            {
+                // Items of the list that the old source did not hold can be selected now.
+                ApplyMirroredList();
+                return;
+            }
             // A new source resets the selection, so the property is pointed back at SelectedItems
             // under the guard to keep the callback from re-entering.
-            RunFromCode(()=>SelectedItemsList = SelectedItems);
+            RunFromCode(UpdateSelectedItemsList);
         }
         /// <summary>
         /// Replaces the grid's selection with the items of newItems. The Clear and Add calls raise
         /// selection changes, and their handler points SelectedItemsList back at SelectedItems.
+        /// A list that can be mirrored stays the value, and only the differences are applied.
         /// </summary>
         public void UpdateSelectedItems(IList newItems)
         {
             RunFromCode(()=>
             {
-                SelectedItemsList = newItems;
+                bool mirrored = FollowAssignedList(newItems);
+                WriteSelectedItemsList(newItems);
+                if (mirrored)
+                {
+                    ApplyMirroredList();
+                    return;
+                }
                 SelectedItems.Clear();
                 if (newItems.Count <= 0) return;
                 foreach (var item in newItems)
@@ -179,8 +240,89 @@
 
         }
 
+        /// <summary>
+        /// Stops following the previous list and follows the given one if mirroring is on and the
+        /// list is observable and writable. Returns whether the given list is followed.
+        /// </summary>
+        private bool FollowAssignedList(IList list)
+        {
+            bool canFollow = MirrorAssignedList && list != SelectedItems
+                && list is INotifyCollectionChanged && !list.IsReadOnly;
+            if (_mirroredList != null)
+            {
+                CollectionChangedEventManager.RemoveHandler((INotifyCollectionChanged)_mirroredList, OnMirroredListChanged);
+            }
+            _mirroredList = canFollow ? list : null;
+            if (_mirroredList != null)
+            {
+                // Weak subscription, so a long-lived list does not keep the grid alive.
+                CollectionChangedEventManager.AddHandler((INotifyCollectionChanged)_mirroredList, OnMirroredListChanged);
+            }
+            return canFollow;
+        }
+
+        private void OnMirroredListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Changes the grid itself writes into the list are already part of the selection.
+            if (!_fromCode)
+            {
+                ApplyMirroredList();
+            }
+        }
+
+        private void ApplyMirroredList()
+        {
+            RunFromCode(()=>CopyDifferences(_mirroredList, SelectedItems));
+        }
+
+        /// <summary>
+        /// Makes target hold the items of source by removing and adding only what differs. The
+        /// placeholder of the new-item row is skipped, since a typed list cannot take it.
+        /// </summary>
+        private static void CopyDifferences(IList source, IList target)
+        {
+            if (source.Count == 0)
+            {
+                if (target.Count > 0) target.Clear();
+                return;
+            }
+            var wanted = source.Cast<object>().Where(x => x != CollectionView.NewItemPlaceholder).ToList();
+            var missing = new HashSet<object>(wanted);
+            foreach (var item in target.Cast<object>().ToList())
+            {
+                if (!missing.Remove(item)) target.Remove(item);
+            }
+            foreach (var item in wanted)
+            {
+                if (missing.Remove(item)) target.Add(item);
+            }
+        }
+
+        private void WriteSelectedItemsList(IList value)
+        {
+            if (MirrorAssignedList)
+            {
+                // Unlike the setter, this does not replace a one-way binding.
+                SetCurrentValue(SelectedItemsListProperty, value);
+            }
+            else
+            {
+                SelectedItemsList = value;
+            }
+        }
+
         private void UpdateSelectedItemsList()
         {
+            if (_mirroredList != null)
+            {
+                CopyDifferences(SelectedItems, _mirroredList);
+                return;
+            }
+            if (MirrorAssignedList)
+            {
+                WriteSelectedItemsList(SelectedItems);
+                return;
+            }
             SelectedItemsList = SelectedItems;
         }
     }
